Calling Activate on a building that is already burning stacks a second smoke effect and a second flames effect on every target renderer. It also starts the burning sound again on the same transform. Only a comment warns that Deactivate must run in between. The reverse case is loose too: Deactivate on a building that was never set burning still asks the audio system to fade a sound that was never started.

Both calls should tolerate being out of sequence. A repeated Activate should leave exactly one set of effects per renderer and one burning sound. A Deactivate with nothing burning should only hide the object.

Today Activate enables the object and, for every entry in targetMeshRnds, takes a DestructionSmokeEffectRender and a DestructionFlamesEffectRender from the pool. It initialises both with the renderer and customAmount, activates them on this transform, starts their simulation and appends them to effectRenders. It ends by playing buildingBurningSFX through MasterAudio.PlaySound3DAtTransformAndForget. Nothing in it checks whether the building is already burning. The doc comment on Activate admits this: every call adds two more effects per renderer, so the caller has to run Deactivate between activations.

That is a contract the code could easily keep for itself, and the failure is quiet. Take a building with three target renderers. One Activate leaves six tracked effects and one burning sound. A second Activate without a Deactivate leaves twelve tracked effects, two overlapping effects of each kind per renderer, and two plays of the sound on the transform. Because the sound is fire-and-forget, nothing here could stop only the extra one. Deactivate would still clean up all twelve effects, since it walks the whole list. Until then the building shows doubled smoke and flames and a doubled sound.

The opposite direction matters less but is just as unguarded. Deactivate always calls MasterAudio.FadeOutSoundGroupOfTransform and then hides the object, even if Activate never ran. Reset calls Deactivate unconditionally. Unity probably also sends Reset when the component is added or reset in the editor. So an idle building can end up asking the audio system to fade a group that was never played for this transform.

The fix I want keeps track of whether the burning state is live. I'll add a private bool, isBurning, that is set at the end of Activate and cleared when Deactivate fades the sound. I'll also move the "deactivate every tracked effect and clear the list" loop out of Deactivate into a small private helper, DeactivateEffects. Activate can then call the same teardown before it attaches new effects.

With that in place, a repeated Activate shuts down the current effects and attaches fresh ones to the renderers now in targetMeshRnds. It plays the sound only when isBurning is still false. In the three-renderer example, two Activate calls now leave six tracked effects and one sound. Deactivate fades the sound only when isBurning is true, and it always clears the effects and hides the object. A Deactivate on a fresh building just leaves the list empty and calls SetActive(false), with no fade request.

I considered making a repeated Activate a plain early return. It is simpler, but it would ignore changes made between the calls. If targetMeshRnds or customAmount changed, the old effects would stay on the old renderers with the old amount. Tearing down and re-attaching follows what the first call would have done, and the clearing rule still holds: no effect is deactivated twice, because the list is cleared right after the loop.

I also considered restarting the sound on every Activate. That would need a stop-then-play pair, and the sound is fire-and-forget by design, so the simpler choice is not to replay it while it is already running. The isStarting parameter stays unused, as it is today. The order of steps inside Activate and Deactivate is otherwise unchanged: the object is enabled first and the sound comes after the effects, and hiding is still the last step of Deactivate.

One edge case remains. If something outside this class disables the GameObject while isBurning is true, the flag stays true, and a later Activate would not restart the sound. That is probably acceptable, since this class owns the burning state and callers are expected to go through Deactivate. It is worth checking whether any subclass overrides Deactivate without calling the base. Such an override would now leave isBurning stuck at true. Both methods remain virtual with the same signatures, and the new helper is private, so overrides keep compiling.

I also have to correct the comments. The Activate summary no longer holds and should describe the re-entrant behaviour. The remark in Deactivate about clearing moves with the loop into the helper.

A test should pin down a few cases. Activating twice on a building with N renderers should leave 2N tracked effects, call Deactivate on the first 2N, and request the burning sound once. Activate followed by Deactivate should request exactly one fade. Deactivate on a never-activated building should request no fade and still leave the object inactive. Activate, Deactivate, Activate should play the sound twice in total, because the flag was cleared in between.

@@ -27,12 +27,17 @@
 
     private List<EffectRender> effectRenders = new List<EffectRender>();
 
+    // True from Activate until Deactivate, i.e. while the burning sound is playing.
+    private bool isBurning = false;
+
     /// <summary>
-    /// Every call adds two more effects per renderer to the tracked list, so Deactivate has to run
-    /// between activations to avoid stacking them.
+    /// Safe to call while already burning: the tracked effects are shut down and attached afresh
+    /// to the current renderers, and the burning sound is not started a second time.
     /// </summary>
     public virtual void Activate(bool isStarting) {
         gameObject.SetActive(true);
+        // A repeated call would otherwise stack a second smoke and flames effect on every renderer.
+        DeactivateEffects();
         //
         foreach(MeshRenderer meshRnd in targetMeshRnds) {
             DestructionSmokeEffectRender smokeEffectRender = ResourceSingleton<AssetPoolManager>.Instance.Get<DestructionSmokeEffectRender>();
@@ -48,25 +53,34 @@
             effectRenders.Add(flamesEffectRender);
         }
         //sounds
-        MasterAudio.PlaySound3DAtTransformAndForget(
-            buildingBurningSFX, 
-            transform
-        );
+        if (!isBurning) {
+            MasterAudio.PlaySound3DAtTransformAndForget(
+                buildingBurningSFX, 
+                transform
+            );
+        }
+        isBurning = true;
     }
     public virtual void Deactivate() {
+        DeactivateEffects();
+        // Only fade the sound if Activate started it; a building that never burned just hides.
+        if (isBurning) {
+            MasterAudio.FadeOutSoundGroupOfTransform(
+                transform,
+                buildingBurningSFX,
+                1.5f //fade time
+            );
+            isBurning = false;
+        }
+        gameObject.SetActive(false);
+    }
+    private void DeactivateEffects() {
         foreach(EffectRender effectRender in effectRenders) {
             effectRender.Deactivate();
         }
         // Clearing the list means a later Activate starts fresh and never deactivates the same
         // effect twice.
         effectRenders.Clear();
-        //
-        MasterAudio.FadeOutSoundGroupOfTransform(
-            transform,
-            buildingBurningSFX,
-            1.5f //fade time
-        );
-        gameObject.SetActive(false);
     }
     public virtual void Reset() {
         Deactivate();
